The stored procedure parameters of this selection factory are spelled out twice: once where the select command is built, and once where a parameter name is translated to a business entity property name. Only a comment asks maintainers to keep the two in step. A parameter added to the command but forgotten in the translation compiles cleanly and then fails with an ArgumentException when its name is looked up. Describe each parameter in one place that serves both jobs, with today's commands, mappings and errors unchanged.

ConstructSelectCommand adds role_container_id and role_id with two separate AddInParameter calls, and MapDbParameterToBusinessEntityProperty repeats the same two names as cases of a switch. Nothing in the code ties the two lists together. The comment above the throw says so outright: the switch must list every parameter the command adds. That is a rule the compiler cannot check, and breaking it stays quiet until someone asks for the mapping of the forgotten name and gets an ArgumentException for a parameter the command really does carry.

I want one table that both methods read. Each entry holds the parameter name, the property name it translates to, and a way to fetch the value from an identity object. ConstructSelectCommand walks the table and adds one input parameter per entry; the mapping method walks the same table and returns the property name of the matching entry. Once that is in place, an entry cannot reach the command without also being known to the mapping, because the constructor of the entry type asks for all three pieces.

A smaller step would be to share string constants for the names. That removes the risk of spelling a name differently in the two places, but a new parameter could still be added to the command and left out of the switch, which is the real weakness. A dictionary from parameter name to property name has a similar gap, since the values would still be bound by separate calls. With two entries a plain array and a loop are enough, and they keep the order in which parameters are added explicit. For the value I use the standard Converter delegate with anonymous methods, returning object because that is what AddInParameter is handed in the end. Both parameters are DbType.Guid, so the type stays in the loop; a parameter of another type would be the moment to move it into the entry.

Taking the name "role_id", the switch returns "role_id" today, and the loop passes over the first entry, matches the second and returns the same text. Taking "role_name", the switch has no case and control falls to the throw; the loop finds no match and arrives at that same throw, with "role_name" still passed as the parameter name of the exception. For an identity whose Role_container_id is Guid.Empty, the command receives role_container_id with Guid.Empty before and after, followed by role_id.

Some details need to hold. The switch compares strings exactly, including case, and so does the == operator on two strings, so "Role_id" is still rejected. A null name matches no case today and equals no entry in the table, so it also ends at the throw. The mapped names are lower case while the identity properties read Role_container_id and Role_id; I keep the returned text as it is, because whatever consumes the mapping may depend on it, and changing that spelling would be a separate decision.

The table is static and never written to after initialisation, and its delegates capture nothing, so sharing it between factory instances is safe. The repository creates this factory through its parameterless constructor, which remains available, and both public method signatures stay put. The entry type is private and nested, so nothing outside the factory can start to rely on it. The comment above the throw has to change as well, since there is no switch left for it to talk about.

A test should build a command from an identity with two different ids and check that there are exactly two parameters, in the order role_container_id then role_id, each carrying its own value; distinct ids matter, since swapped accessors would otherwise go unnoticed. It should then check both mappings, and that an unknown name raises ArgumentException with that name as ParamName. When comparing parameter names on the command, the test should allow for a prefix that the database object probably adds for its provider.

@@ -16,6 +16,35 @@
     internal class Getroles_relationsByrole_container_idAndByrole_idSelectionFactory
         : ISelectionFactory<Getroles_relationsByrole_container_idAndByrole_idIdentity>
     {
+        /// <summary>
+        /// Every parameter of the select command, in the order in which they are added.
+        /// Both the command and the property name mapping are driven by this table.
+        /// </summary>
+        private static readonly SelectionParameter[] selectionParameters = new SelectionParameter[]
+        {
+            new SelectionParameter("role_container_id", "role_container_id",
+                delegate(Getroles_relationsByrole_container_idAndByrole_idIdentity identity) { return identity.Role_container_id; }),
+            new SelectionParameter("role_id", "role_id",
+                delegate(Getroles_relationsByrole_container_idAndByrole_idIdentity identity) { return identity.Role_id; })
+        };
+
+        /// <summary>
+        /// Describes one parameter of the select command.
+        /// </summary>
+        private sealed class SelectionParameter
+        {
+            public readonly string Name;
+            public readonly string PropertyName;
+            public readonly Converter<Getroles_relationsByrole_container_idAndByrole_idIdentity, object> GetValue;
+
+            public SelectionParameter(string name, string propertyName, Converter<Getroles_relationsByrole_container_idAndByrole_idIdentity, object> getValue)
+            {
+                Name = name;
+                PropertyName = propertyName;
+                GetValue = getValue;
+            }
+        }
+
         #region ISelectionFactory Members
         /// <summary>
         /// Constructs the select command for the supplied identity object.
@@ -30,8 +59,10 @@
             DbCommand dbCommand = db.GetStoredProcCommand("dbo.Getroles_relationsByrole_container_idAndByrole_id");
             // Both ids come from the identity object, and a default identity sends Guid.Empty for
             // each.
-            db.AddInParameter(dbCommand, "role_container_id", DbType.Guid, getroles_relationsByrole_container_idAndByrole_idIdentity.Role_container_id);
-            db.AddInParameter(dbCommand, "role_id", DbType.Guid, getroles_relationsByrole_container_idAndByrole_idIdentity.Role_id);
+            foreach (SelectionParameter selectionParameter in selectionParameters)
+            {
+                db.AddInParameter(dbCommand, selectionParameter.Name, DbType.Guid, selectionParameter.GetValue(getroles_relationsByrole_container_idAndByrole_idIdentity));
+            }
             return dbCommand;
         }
         #endregion
@@ -44,15 +75,15 @@
         /// <returns>business entity property name</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            foreach (SelectionParameter selectionParameter in selectionParameters)
             {
-                case "role_container_id":
-                    return "role_container_id";
-                case "role_id":
-                    return "role_id";
+                if (selectionParameter.Name == dbParameter)
+                {
+                    return selectionParameter.PropertyName;
+                }
             }
-            // Reached for any name other than role_container_id or role_id, so the switch must
-            // list every parameter the command adds.
+            // Reached for any name that is not in selectionParameters, that is, for any name
+            // the command does not add.
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, DbBroker.Generic.GenericResources.InvalidParameterName), dbParameter);
         }
     }
